The hint window shows a hint picture, its text and Prev/Next arrows, but nothing tells the player which hint they are on or how many the level has. Players cannot tell whether more hints remain. The window should be able to show a simple "current/total" page indicator. Windows set up without such an indicator must keep working exactly as they do today.

In RefreshHint, once a hint counts as unlocked, the window loads the sprite and language text for the key built from m_LevelName, "H" and m_HintIndex. It then switches the Prev and Next images in m_NextPrevs on or off, depending on whether m_HintIndex is at 0 or at m_HintMax - 1. The index and the total both exist in the class: m_HintMax comes from the level's m_StepMax in OnOpen. Neither is ever shown. The only sign that more hints exist is whether the Next arrow is visible, and that is easy to miss.

I want an optional Text reference next to m_HintText. RefreshHint fills it with the one-based position and the total. It has to be optional, because the window's prefab setup probably wires only the existing references such as m_NextPrevs. An unassigned field stays null, so every use of it sits behind a null check. That way nothing changes for a window that does not assign it, and no caller that reaches Window_Hint through WindowManager needs to change. I am placing the update straight after the hint text is set. That point is past the early return taken for locked hints, so the indicator only changes when a hint really shows, just like the picture and text. The update also needs no separate method. A second Image array or extra arrow logic would be heavier than this and would serve no further purpose.

There are edge cases. In the running-level branch, m_HintIndex comes from m_StepNow, and nothing in OnOpen prevents it from reaching m_StepMax. If that happened, a plain m_HintIndex + 1 would read past the total. So I clamp the displayed number between 1 and the total. I use Mathf.Max(m_HintMax, 1) as the upper bound, so Mathf.Clamp never receives a maximum below its minimum. When a level has only one hint, or m_HintMax is 0, a "1/1" label adds nothing, so I disable the Text whenever m_HintMax is not greater than 1. Mathf is in UnityEngine, which the file already imports, so I need no new using.

Two examples show the difference. Take a running level with m_StepMax 4 and m_StepNow 1. Today the window shows hint "H1", with both arrows enabled, and nothing else. With the indicator assigned, it also shows "2/4". Btn_NextPrev(1) then moves to index 2 and the label reads "3/4". For a level where m_StepMax is 1, the label is disabled. For a window with no indicator assigned, the output is identical to today.

A test should pin down four things. The label text at the first and last index must be "1/n" and "n/n". An index beyond the total must still read "n/n". The label must be disabled for a single-hint level. And RefreshHint must not throw when the reference is null.

@@ -7,6 +7,10 @@
     public Image[] m_NextPrevs;
     public Image m_WatchADSign;
     public Text m_HintText;
+    /// <summary>
+    /// Optional page indicator such as "2/5". When it is left unassigned, no indicator is shown.
+    /// </summary>
+    public Text m_HintPageText;
     private string m_LevelName;
     private int m_HintIndex = 0;
     private int m_HintMax;
@@ -90,6 +94,13 @@
         }
         m_HintPic.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, keyName);
         m_HintText.text = LanguageManager.Instance.GetLanguage(keyName);
+        if (m_HintPageText != null)
+        {
+            // The indicator is only worth showing when the level has more than one hint.
+            m_HintPageText.enabled = m_HintMax > 1;
+            // The page number is one-based and kept within the total.
+            m_HintPageText.text = Mathf.Clamp(m_HintIndex + 1, 1, Mathf.Max(m_HintMax, 1)) + "/" + m_HintMax;
+        }
         // m_NextPrevs[1] is Prev and m_NextPrevs[0] is Next.
         if (m_HintIndex <= 0)
         {
